When a posted edit cannot be applied to the field list, the editor drops it without a word. Text that will not convert to the property's type, a column name the field does not have, and a changed or deleted row whose index is no longer in the list all disappear, and the page goes on as if everything were saved. Pages and derived editors need to find out, after a save, which edits were not applied and why, so they can tell the user. What gets applied to the table must stay exactly as it is now.

Save walks three groups of rows in the posted document, and in each group there is a path where an edit vanishes. In the Add and Modify groups every column is looked up by its fieldname, converted with Convert.ChangeType and written by reflection, and the whole attempt sits in a try with an empty catch. In the Modify and Delete groups an oldkey outside the list leads to a plain continue. None of these paths leaves a trace that a caller could look at.

The empty catch also lumps together causes that have little in common. A misspelt column name makes GetProperty return null, and the write then fails on the null reference inside the try. A property with no setter fails in SetValue. Text such as "12a" for an Int32 property fails in the conversion. A setter that refuses a value throws from inside the call. The first two are mistakes in how a page is built, while the last two are usually the user's typing, so a page would want to treat them differently.

So I want Save to keep a record of each edit it does not apply, and I want the editor to expose that record. Each entry says which kind of row it came from, which row, which column, what text was posted, a reason from a small enum, and the underlying error text when there is one. I prefer an enum to a ready-made sentence, because a page can phrase its own message in its own language, and a test can compare an enum value without depending on framework wording.

Throwing from Save is the obvious alternative, and I reject it. One bad cell would then stop the rows after it from being applied, and today they are applied. It would also change things for existing callers: a derived editor overrides Save and calls base.Save, and another control calls Save on an editor it holds. Both rely on Save returning normally when a value does not convert, and they should not have to grow a catch for that.

An event is the other candidate. Save runs while the child controls are being created, and a page may well attach its handlers later than that, so an event raised there could be missed. A property that can be read at any later point in the request has no such timing trap. It also suits derived editors, because CreateChildControls calls Save before Builder, and Builder can therefore already look at the list while it lays out its controls.

The conversion code is written twice, once for Add and once for Modify, with only spacing between the two versions. Putting the recording into both would double the most delicate part, so I move the lookup, conversion and write into one private method, SetFieldValue, and have both groups call it. It keeps the same lookup and the same ChangeType and SetValue calls, so any text that reaches a property today reaches it with the same value afterwards. The explicit checks for a missing property and for CanWrite only cover cases where the write would have failed anyway.

Take an Add row with two columns, the first naming an Int32 property with the text "12a" and the second naming a string property with the text "Depth". Under the present lines the first conversion throws FormatException, the catch discards it, and the second column is set; nobody can tell that the number is missing. Under the new lines the table ends up identical, but the list holds one entry with state Add, row index 0 if it is the first Add row, the column name, the value "12a", the reason InvalidValue and the message of that exception.

For the index case, take a list of four fields, no Add rows, and a Modify row with oldkey 4 and three columns. The present code parses the key and evaluates 4 >= 4 three times, continuing each time, and nothing is recorded. I lift the key check out of the column loop, so the row is skipped once and gives a single entry with the reason RowNotFound and row index 4. One entry per row seems right to me, since three entries would repeat the same cause. A Delete row with key 4 is recorded the same way.

Lifting that check out has one trap. Today the oldkey of a Modify row is only parsed inside the column loop, so a row with no columns never has its key read, and a malformed key on such a row does no harm. If I parsed unconditionally, that row would start throwing. I therefore continue first when ColumnCount is zero. For rows that do have columns, a key that is not a number still throws from int.Parse as it does now; I am not turning that into an entry, because it means a malformed document and not a lost edit.

Row numbers need a clear definition. For Modify and Delete the natural number is the oldkey itself, which refers to the list as it stands before the queued deletions take effect. An Add row has no such key, so I use its zero-based position among the Add rows. Somebody who reads the list after Save must not use a Modify index against the updated list without thinking about deleted rows, so the comment on the property that carries the number spells this out.

Blank cells deserve a thought. An empty string converts to a string property without trouble, but ChangeType throws for an empty string and an Int32 property, so a numeric cell left blank on a new row becomes an entry. That is accurate, since the property keeps whatever value it had, and the entry carries the empty text, so a page that considers blanks harmless can filter them out. Deciding that inside Save would hide the case where a user clears an existing number and expects it to change.

When the setter itself throws, reflection wraps the error in TargetInvocationException, whose own message says nothing useful about the value. I catch that type first and record the inner exception's message, then catch everything else and record its message directly. Both come out as InvalidValue. Enum-typed properties also land there, because ChangeType does not turn a string into an enum; such values are lost today as well, and making them convert would change what is applied, which is a separate decision.

The list must not outlive the document it describes, and it must not disappear when Save is called twice. The guard at the top of Save returns early when the same document has already been applied, so I clear the list just after that guard. A second call in the same request then leaves the entries alone, and a new document starts from an empty list. The property hands out a typed array copied from the ArrayList, so a page cannot alter the editor's own record by accident.

Tests should pin down both halves. For the table: an Add row with one bad column still appends the field and still sets its other columns, and a Modify or Delete row with a key out of range still changes nothing. For the record: one case per reason, a single entry for a multi-column Modify row out of range, no entry and no exception for a Modify row with no columns, an empty list when every value is applied, and the same entries after a second Save. One more case should read the list from an overridden Builder, since that is probably where derived editors will use it.

@@ -3,7 +3,8 @@
  * kept in Session under a GUID key that travels in a hidden form field, so each postback
  * reattaches to the same object. LoadPostData parses the posted XML and forces
  * CreateChildControls, which restores the table, runs Save to apply the Add, Modify and Delete
- * rows, then calls Builder, which subclasses override.
+ * rows, then calls Builder, which subclasses override. Posted edits that Save cannot apply are
+ * skipped and listed in RejectedEdits.
  */
 using System;
 using System.Xml;
@@ -11,9 +12,69 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.Collections.Specialized;
 namespace Jurassic.Project.Platform.WebControls
 {
+	/// <summary>
+	/// 修改未能保存的原因
+	/// </summary>
+	public enum WebEditorRejectReason
+	{
+		/// <summary>The column names no property of the field.</summary>
+		UnknownField,
+		/// <summary>The column names a property that has no setter.</summary>
+		ReadOnlyField,
+		/// <summary>The text does not convert to the property's type, or the setter refused it.</summary>
+		InvalidValue,
+		/// <summary>The row's index is outside the field list.</summary>
+		RowNotFound
+	}
+
+	/// <summary>
+	/// 一条未能保存的修改
+	/// </summary>
+	public class WebEditorRejection
+	{
+		string _State;
+		int _RowIndex;
+		string _FieldName;
+		string _Value;
+		WebEditorRejectReason _Reason;
+		string _Detail;
+
+		internal WebEditorRejection(string State , int RowIndex , string FieldName , string Value , WebEditorRejectReason Reason , string Detail)
+		{
+			_State = State;
+			_RowIndex = RowIndex;
+			_FieldName = FieldName;
+			_Value = Value;
+			_Reason = Reason;
+			_Detail = Detail;
+		}
+
+		/// <summary>State of the posted row: Add, Modify or Delete.</summary>
+		public string State { get { return _State; } }
+
+		/// <summary>
+		/// For Modify and Delete the posted oldkey, an index into the list as it was before the
+		/// deletions; for Add the zero-based position among the Add rows.
+		/// </summary>
+		public int RowIndex { get { return _RowIndex; } }
+
+		/// <summary>Posted column name; empty when the whole row was skipped.</summary>
+		public string FieldName { get { return _FieldName; } }
+
+		/// <summary>Posted text, trimmed; empty when the whole row was skipped.</summary>
+		public string Value { get { return _Value; } }
+
+		/// <summary>Why the edit was not applied.</summary>
+		public WebEditorRejectReason Reason { get { return _Reason; } }
+
+		/// <summary>Error text for InvalidValue; empty for the other reasons.</summary>
+		public string Detail { get { return _Detail; } }
+	}
+
 	/// <summary>
 	/// 常规列表
 	/// </summary>
@@ -30,6 +91,8 @@
 		System.Xml.XmlDocument _XmlDoc = new XmlDocument();
 		//已保存过的回传数据, 同一份只保存一次
 		XmlDocument _SavedDoc;
+		//最近一次保存中未能保存的修改
+		ArrayList _RejectedEdits = new ArrayList();
 
 		/// <summary>
 		/// 构造函数
@@ -71,7 +134,7 @@
 			}
 
 			// Save runs before Builder so the editor is built from the table with the posted
-			// changes applied.
+			// changes applied, and so Builder can already read RejectedEdits.
 			Save();
 
 			//构建编辑器
@@ -116,6 +179,8 @@
 			if (_SavedDoc == _XmlDoc)
 				return;
 			_SavedDoc = _XmlDoc;
+			// Cleared only for a new document, so a repeated call keeps the entries.
+			_RejectedEdits.Clear();
 			//处理新增加的
 
 			System.Xml.XmlNodeList rows = _XmlDoc.SelectNodes("root/data/row[@state='Add']");
@@ -134,18 +199,7 @@
 					XmlNode col = row.ChildNodes[j];
 					string	FieldName	= col.Attributes.GetNamedItem("fieldname").Value;
 
-					object Value = col.InnerText.Trim();
-					// The fieldname attribute names a UserField property; a name matching no
-					// property, or text ChangeType cannot convert, is dropped silently by the
-					// catch.
-					System.Reflection.PropertyInfo thisPropertyInfo =aField.GetType().GetProperty(FieldName);
-					//修改转换程序，因为存入字符串而不知道对应多少和日期。
-					try
-					{
-						object PropertyValue = System.Convert.ChangeType(Value , thisPropertyInfo.PropertyType);
-						thisPropertyInfo.SetValue(aField,  PropertyValue , null);
-					}
-					catch{}
+					SetFieldValue(aField , FieldName , col.InnerText.Trim() , "Add" , i);
 				}
 			}
 
@@ -158,29 +212,27 @@
 				XmlNode row	= rows[i];
 				int ColumnCount = row.ChildNodes.Count ;
 				
+				// A row without columns changes nothing, so its oldkey is not read.
+				if (ColumnCount == 0)
+					continue;
+
+				//根据索引找到要修改的记录
+				int OldKey	= int.Parse(row.Attributes.GetNamedItem("oldkey").Value);
+				// oldkey is the field's index in the list; a row with an index outside the list
+				// is skipped and recorded once, whatever its number of columns.
+				if (OldKey < 0 || OldKey >= _Table.Fields.Count)
+				{
+					Reject("Modify" , OldKey , "" , "" , WebEditorRejectReason.RowNotFound , "");
+					continue;
+				}
+				UserField aField = (UserField)_Table.Fields[OldKey];
+
 				for(int j = 0 ; j < ColumnCount ; j++)
 				{
 					XmlNode col = row.ChildNodes[ j ];
-					//根据索引找到要修改的记录
-					int OldKey	= int.Parse(row.Attributes.GetNamedItem("oldkey").Value);
-					// oldkey is the field's index in the list; rows with an index outside the list
-					// are skipped.
-					if (OldKey < 0 || OldKey >= _Table.Fields.Count)
-						continue;
 					string	FieldName	= col.Attributes.GetNamedItem("fieldname").Value;
 
-					UserField aField = (UserField)_Table.Fields[OldKey];
-					object Value = col.InnerText.Trim();
-					
-					System.Reflection.PropertyInfo thisPropertyInfo =aField.GetType().GetProperty(FieldName);
-					
-					//修改转换程序，因为存入字符串而不知道对应多少和日期。
-					try
-					{
-						object PropertyValue = System.Convert.ChangeType(Value ,	thisPropertyInfo.PropertyType  );
-						thisPropertyInfo.SetValue(aField,  PropertyValue , null  );
-					}
-					catch{}
+					SetFieldValue(aField , FieldName , col.InnerText.Trim() , "Modify" , OldKey);
 				}
 			}
 
@@ -193,13 +245,70 @@
 				//根据索引删除找到要删除的记录
 				int OldKey	= int.Parse(row.Attributes.GetNamedItem("oldkey").Value);
 				if (OldKey < 0 || OldKey >= _Table.Fields.Count)
+				{
+					Reject("Delete" , OldKey , "" , "" , WebEditorRejectReason.RowNotFound , "");
 					continue;
+				}
 				// Delete only queues, so indexes refer to the original list until UpdateChange:
 				// deleting keys 1 and 2 of four fields leaves the first and fourth.
 				_Table.Fields.Delete(OldKey);
 			}
 			//更新，完成操作
 			_Table.Fields.UpdateChange();
+		}
+
+		/// <summary>
+		/// 保存一个字段属性
+		/// </summary>
+		/// <param name="aField">
+		/// 要修改的字段</param>
+		/// <param name="FieldName">
+		/// 属性名</param>
+		/// <param name="Text">
+		/// 回传的文本</param>
+		/// <param name="State">
+		/// 所在行的状态</param>
+		/// <param name="RowIndex">
+		/// 所在行的索引</param>
+		private void SetFieldValue(UserField aField , string FieldName , string Text , string State , int RowIndex)
+		{
+			// The fieldname attribute names a UserField property. A value that cannot be written
+			// leaves the property as it was and is recorded.
+			System.Reflection.PropertyInfo thisPropertyInfo = aField.GetType().GetProperty(FieldName);
+			if (thisPropertyInfo == null)
+			{
+				Reject(State , RowIndex , FieldName , Text , WebEditorRejectReason.UnknownField , "");
+				return;
+			}
+			if (!thisPropertyInfo.CanWrite)
+			{
+				Reject(State , RowIndex , FieldName , Text , WebEditorRejectReason.ReadOnlyField , "");
+				return;
+			}
+
+			//修改转换程序，因为存入字符串而不知道对应多少和日期。
+			try
+			{
+				object PropertyValue = System.Convert.ChangeType(Text , thisPropertyInfo.PropertyType);
+				thisPropertyInfo.SetValue(aField , PropertyValue , null);
+			}
+			catch(System.Reflection.TargetInvocationException ex)
+			{
+				// The setter itself threw; the useful message is on the inner exception.
+				Reject(State , RowIndex , FieldName , Text , WebEditorRejectReason.InvalidValue , ex.InnerException.Message);
+			}
+			catch(System.Exception ex)
+			{
+				Reject(State , RowIndex , FieldName , Text , WebEditorRejectReason.InvalidValue , ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 记录一条未能保存的修改
+		/// </summary>
+		private void Reject(string State , int RowIndex , string FieldName , string Value , WebEditorRejectReason Reason , string Detail)
+		{
+			_RejectedEdits.Add(new WebEditorRejection(State , RowIndex , FieldName , Value , Reason , Detail));
 		}
 
 		#endregion Save
@@ -299,6 +408,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 未能保存的修改
+		/// </summary>
+		/// <remarks>
+		/// Filled by Save in the order the rows are applied; empty when every posted edit reached
+		/// the table. The array is a copy.
+		/// </remarks>
+		public WebEditorRejection[] RejectedEdits
+		{
+			get
+			{
+				return (WebEditorRejection[])_RejectedEdits.ToArray(typeof(WebEditorRejection));
+			}
+		}
+
 #endregion property
 	
 }
